A saver subclass has no way to say that a punch has no repeated-punch window. Leaving the range condition empty produces a broken count query. Let a subclass return nothing for such a punch, so it is not refused as repeated at that step.

When checkRepeated is true, the attendance branch always runs a count over FICHAJES and appends whatever GetRangeConditions returns directly after WHERE. The contract on that method demands a complete condition, so a subclass with no window for some event or device has nothing legitimate to hand back. A null or an empty string leaves the statement ending in a bare WHERE, which is invalid SQL. Depending on how Scalar reports failure, that probably ends as an exception or as the negative count that is treated as a database error. Either way the punch is lost for a reason unrelated to the data.

The subclass could return an always-false condition, but that is a trick every implementer would have to know, and it still costs a transaction and a query. A separate overridable yes/no member would split one decision across two methods that could disagree. GetRangeConditions already receives the employee, time, date, event and device, so it is the natural place to answer that there is no window. The concrete saver that derives from this class keeps compiling, since the signature does not change.

I ask for the condition first, and only when checkRepeated is true, then open the transaction only if the text is not blank. Take checkRepeated true and a condition of "": today the query ends in "WHERE " with nothing after it; afterwards no query runs and the attendance punch goes on to be built. With "IdEmpleado = '7'" the same count runs as before, and with checkRepeated false the method is still not called. Whitespace counts as blank, because it breaks the SQL just as an empty string does.

One small shift is that GetRangeConditions now runs before the snapshot transaction opens instead of inside it. It never receives that transaction, so this should not matter. What the punch's own save does with the repeated flag still has to be checked. A test should pin down null, empty and whitespace conditions reaching the build step without a count, and a real condition with a matching row still being refused.

@@ -62,8 +62,10 @@
         protected abstract DeviceType GetPunchTarget(string employeeId, string date, string time, string eventId, string deviceId, string deviceSN, int stateCode, int verifyMode, out Employee employee);
 
         /// <summary>
-        /// The returned text is appended right after WHERE as it stands, so it must be a complete
-        /// condition over FICHAJES columns.
+        /// The condition that finds the punches which make this one repeated. The returned text is
+        /// appended right after WHERE as it stands, so it must be a complete condition over
+        /// FICHAJES columns. Null or blank text means that no window applies to this punch: the
+        /// count is skipped and the punch is not refused by it.
         /// </summary>
         protected abstract string GetRangeConditions(string employeeId, string time, string date, string eventId, string deviceId);
 
@@ -137,14 +139,19 @@
             }
             else
             {
-                if (checkRepeated)
+                // The subclass gives no condition when no window applies to this punch. There is
+                // nothing to count then, and the punch goes on to be built.
+                string rangeConditions = checkRepeated
+                    ? GetRangeConditions(employeeId, punchTime, punchDate, eventId, deviceId)
+                    : null;
+                if (!string.IsNullOrWhiteSpace(rangeConditions))
                 {
                     long count;
                     using (TELVORIA transaction = TELVORIAProvider.GetTELVORIA(m_dbId, System.Data.IsolationLevel.Snapshot, false, true, nameof(SaveSimplePunch)))
                     {
                         // Counts only FICHAJES rows, so only attendance punches can make a new
                         // punch count as repeated.
-                        count = transaction.Scalar("SELECT COUNT(IdEmpleado) FROM FICHAJES" + transaction.CompanyId + " WHERE " + GetRangeConditions(employeeId, punchTime, punchDate, eventId, deviceId));
+                        count = transaction.Scalar("SELECT COUNT(IdEmpleado) FROM FICHAJES" + transaction.CompanyId + " WHERE " + rangeConditions);
                     }
 
                     // A negative count is taken as a failed query. DBError is returned and nothing
